Several behaviours these tests lean on are only checked at one point, or not at all. The official list parser is handed a "today" date, but its only row with content is a long-past dedication, so future-dated and word-only statuses coming through the parser are never checked. Date classification is only tried decades away from today. Counting an empty list, an empty temple database page, and an id with an upper-case escape inside a full details path are also unpinned. I want cases that hold each of these down so a regression fails loudly.

The test file covers each piece of the catalogue code with a handful of cases. Most of them exercise the happy path at one point. That leaves the interesting edges open. I want to sharpen the suite where a regression would slip through today, without loosening anything already asserted.

The biggest gap is in `OfficialListParserTests`. `OfficialListParser.Parse` takes the page and a date, and that date only matters through status classification. The one surviving row in `ParseReadsDecodedRowsOnceAndDropsOthers` has "August 9, 1983", which lands in `InOperation` against any plausible today. The row carrying "Announced" is dropped as a duplicate, so its classification is never observed. If the parser ignored the date it was given, or mapped every row to `InOperation`, nothing would notice.

I plan to add a test with four distinct rows:
- a 1955 dedication,
- "Renovation",
- "June 2, 2099",
- "Announced".

They are parsed against 2026-01-01. The expected results follow from what `StatusGroupsTests` already pins for `StatusGroups.Classify`:
- Bern is `InOperation` with its date and no future flag.
- Provo is `BeingRenovated` with no date.
- Lima is `UnderConstruction` with 2099-06-02 and the flag set.
- Oslo is `Announced` with no date.

Comparing whole `OfficialTemple` records would force me to spell out the absolute URL for each row, and I'd rather not add more such addresses. Since `OfficialTemple` is constructed positionally with seven arguments, I can deconstruct it instead. I keep only the id, group, date and future flag, and compare them as an array of tuples. That also pins the order, which should be document order. The ids double as a check that the path, the query string and case are still stripped for ordinary rows. The tuple's date element is `DateOnly?`, because word statuses carry null. `Select` and `ToArray` come from `System.Linq`. Implicit usings are probably on, since the file uses `DateOnly` with no `using System`. If they aren't, this would need an import.

For `StatusGroups.Classify` directly, the existing dates are 2000 and 2099, far from `Today` (2026-12-10). A mistake in the comparison, such as comparing only years, would still pass. I'll add the two days adjacent to today:
- "December 9, 2026" must be `InOperation` with that date and no flag.
- "December 11, 2026" must be `UnderConstruction` with the flag.

I deliberately leave out the day equal to `Today`. The comment only says "past" and "later", and I don't want a test to decide that boundary by accident.

`StatusGroups.Count` is tested with five records. The fifth one shows that a default record is counted with Announced. An empty input is not tested, and it is the case most likely to break if someone rewrites the tally, say to something that assumes at least one record. I'll pin `Count` over an empty `TempleRecord` array to `new TempleCounts(0, 0, 0, 0)` with a `Total` of 0.

For `Slug.Normalize`, one case strips the path, trailing hyphen, query and case. The other decodes `%27` in an already lowercase bare slug. The two are never combined. A details path with an upper-case name and an escaped apostrophe is what the official list actually produces. Stripping the path only when no escape is present would show up there. I'll add "/temples/details/NUKU%27ALOFA-TONGA?lang=eng" expecting "nuku'alofa-tonga". Both orders of decode and lowercase give the same answer for `%27`. So this checks that all the stripping steps compose, not which order they run in, and that is what I mean it to check.

For `TempleDbParser`, the list form is tested with content and `hasMore` true, and the single form with `hasMore` false. An empty `temples` array is not covered. A last page of a paged listing can plausibly look exactly like that. The expectation is an empty result and `HasMore` false, read from the same pagination object the other tests use. The "not json" case shows the parser tolerates garbage. Pinning that an empty but valid list is also quietly empty keeps the two paths from diverging.

I'm leaving `ChurchDateTests` and `ChurchUrlTests` alone. For dates, the obvious new inputs, like a month and year without a day, might well be accepted by the platform's lenient parsing. I can't tell from here which answer is intended. For URLs, new cases would mean writing more host strings into the suite.

Every new assertion follows from behaviour the existing cases or comments already state. Nothing existing is removed or weakened.

@@ -25,6 +25,11 @@
             StatusGroups.Classify("May 1, 2000", Today));
         Assert.Equal(new ClassifiedStatus(TempleGroup.UnderConstruction, new DateOnly(2099, 6, 2), true),
             StatusGroups.Classify("2 June 2099", Today));
+        // One day either side of today already falls on each side.
+        Assert.Equal(new ClassifiedStatus(TempleGroup.InOperation, new DateOnly(2026, 12, 9), false),
+            StatusGroups.Classify("December 9, 2026", Today));
+        Assert.Equal(new ClassifiedStatus(TempleGroup.UnderConstruction, new DateOnly(2026, 12, 11), true),
+            StatusGroups.Classify("December 11, 2026", Today));
     }
 
     [Fact]
@@ -42,6 +47,14 @@
         Assert.Equal(new TempleCounts(1, 1, 1, 2), counts);
         Assert.Equal(5, counts.Total);
     }
+
+    [Fact]
+    public void CountOfNoRecordsIsAllZero()
+    {
+        var counts = StatusGroups.Count(Array.Empty<TempleRecord>());
+        Assert.Equal(new TempleCounts(0, 0, 0, 0), counts);
+        Assert.Equal(0, counts.Total);
+    }
 }
 
 public class ChurchDateTests
@@ -69,6 +82,8 @@
         Assert.Equal("manchester-england", Slug.Normalize("/Temples/Details/Manchester-England-?lang=eng"));
         // Percent escapes are decoded, so both id forms agree.
         Assert.Equal("nuku'alofa-tonga", Slug.Normalize("nuku%27alofa-tonga"));
+        // All of it at once, as a details link carries it.
+        Assert.Equal("nuku'alofa-tonga", Slug.Normalize("/temples/details/NUKU%27ALOFA-TONGA?lang=eng"));
     }
 
     [Fact]
@@ -116,6 +131,29 @@
         Assert.Equal(new OfficialTemple("nuku'alofa-tonga", "Nuku'alofa Tonga Temple", "Nuku'alofa, Tonga",
             "https://www.churchofjesuschrist.org/temples/details/Nuku'alofa-Tonga?lang=eng",
             TempleGroup.InOperation, new DateOnly(1983, 8, 9), false), temple);
+    }
+
+    [Fact]
+    public void ParseClassifiesEachStatusAgainstToday()
+    {
+        // The status cell is classified against the given day: a past date is in operation, a
+        // later one is future construction, and status words keep their group with no date.
+        var html = Row("/temples/details/Bern-Switzerland?lang=eng", "Bern Switzerland Temple", "Bern, Switzerland", "October 28, 1955")
+            + Row("/temples/details/Provo-Utah?lang=eng", "Provo Utah Temple", "Provo, Utah", "Renovation")
+            + Row("/temples/details/Lima-Peru?lang=eng", "Lima Peru Temple", "Lima, Peru", "June 2, 2099")
+            + Row("/temples/details/Oslo-Norway?lang=eng", "Oslo Norway Temple", "Oslo, Norway", "Announced");
+
+        var statuses = OfficialListParser.Parse(html, new DateOnly(2026, 1, 1))
+            .Select(t => { var (id, _, _, _, group, date, future) = t; return (id, group, date, future); })
+            .ToArray();
+
+        Assert.Equal(new (string, TempleGroup, DateOnly?, bool)[]
+        {
+            ("bern-switzerland", TempleGroup.InOperation, new DateOnly(1955, 10, 28), false),
+            ("provo-utah", TempleGroup.BeingRenovated, null, false),
+            ("lima-peru", TempleGroup.UnderConstruction, new DateOnly(2099, 6, 2), true),
+            ("oslo-norway", TempleGroup.Announced, null, false)
+        }, statuses);
     }
 
     [Fact]
@@ -168,4 +206,14 @@
         // Unparsable text gives an empty list rather than throwing.
         Assert.Empty(TempleDbParser.Parse("not json"));
     }
-}
+
+    [Fact]
+    public void ParseOfEmptyListIsEmpty()
+    {
+        // A last page may hold no temples at all; that is an empty result, not an error.
+        var json = """{"temples":[],"pagination":{"hasMore":false}}""";
+
+        Assert.Empty(TempleDbParser.Parse(json));
+        Assert.False(TempleDbParser.HasMore(json));
+    }
+}
